The rolling ability log that fills the on-screen "ability log" text always keeps at most 10 entries, and each entry lives exactly 4 seconds. Both numbers are fixed in code. A game that wants a short, quick-fading log or a longer history has to edit the component. Please make the maximum number of entries and the per-entry lifetime configurable, with the defaults matching today's behaviour. The log must also stop throwing when a removal finds it already empty. That case becomes easier to hit once the cap can be set low.

Today AddToAbilityLog hard-codes both of its limits. It sets tempWait to 4f. When abilityRecorder already holds 10 or more entries, it removes index 9 before inserting. recordCounter is compared against 9 to wrap the insert position back to 0. After the wait, it calls abilityRecorder.RemoveAt(0) with no check. Many places call this coroutine, including idle-stance switching and world selection, and all of them get the same 10-entry, 4-second behaviour. There is no way to change it short of editing the method.

I want two public fields on the controller: abilityLogMaxEntries, defaulting to 10, and abilityLogEntryDuration, defaulting to 4f. AddToAbilityLog reads them each time it runs. Because the class is partial, the fields can sit next to the other logging helpers, just above LogInformationAbout. Reading them per call means a script can change them at runtime and the next message picks up the change, with no reload step. Whether the controller's custom editor needs to draw the fields is something I still have to check. As plain public serialized fields with defaults, existing saved components load unchanged and get the old values.

I considered an extra duration parameter on AddToAbilityLog. Every existing caller would still compile against an optional parameter. But that only solves the lifetime half, spreads the setting across call sites, and does nothing about the cap. A single component-level setting matches how the other logging options on this controller work, since they are flags read through LogInformationAbout.

The cap becomes maxEntries = Mathf.Max(1, abilityLogMaxEntries). Instead of a single RemoveAt(9), a loop removes the last entry while the count is at least maxEntries. With the default of 10 and a full log, the loop removes index 9 once, which is exactly what happens today. The loop matters when the cap is lowered at runtime. If the log holds 8 entries and the cap drops to 3, the next message trims down to 2 before inserting, instead of leaving the log oversized. The counter wrap becomes recordCounter >= maxEntries - 1. For the default this is true at 9 and nowhere below, so the sequence 1..9 then 0 is unchanged. Using >= instead of == also keeps the counter in range if the cap shrinks below its current value.

The lifetime becomes tempWait = Mathf.Max(0f, abilityLogEntryDuration). A negative duration has no sensible meaning, and clamping keeps the wait at zero rather than relying on how WaitForSeconds treats negatives. tempWait is still assigned and then immediately used to build the WaitForSeconds in the same frame. Overlapping calls writing the shared field therefore cannot disturb one another, just as today.

The unguarded RemoveAt(0) is a real problem even now. Every call schedules one removal, but an eviction also removes an entry. Suppose 11 messages arrive within 4 seconds. The eleventh evicts one entry, leaving 10 entries against 11 pending removals. The last coroutine calls RemoveAt(0) on an empty list and throws an ArgumentOutOfRangeException. With a cap of 3, this happens after just 4 quick messages. So the removal now runs only when abilityRecorder.Count > 0. That silently drops the surplus removal, which is the only reasonable outcome since its entry was already evicted.

Two concrete cases. First, the defaults with a full log of 10 and recordCounter at 9. Today the call removes index 9, wraps the counter to 0, inserts at index 0 and waits 4 seconds. With the new fields at 10 and 4f, it does exactly the same. Second, a cap of 3 and a duration of 1.5 with 3 entries and recordCounter at 1. Today nothing is removed, the counter goes to 2, the entry goes in at index 2 (four entries in total) and it waits 4 seconds. With the new fields, the last entry is removed, leaving 2. The counter is 1, which is below 2, so it becomes 2. The entry is inserted at Mathf.Min(2, 2), which is index 2, and the removal fires after 1.5 seconds.

The method's summary and the recordCounter comment both quote the fixed 10, index 9 and 4 seconds, so they need to describe the configurable values instead. The comment's example should stay valid for the default of 10. A test should pin down four things. With the defaults, the order of entries and the counter sequence match the current behaviour. A cap of 1 keeps exactly one entry, always inserted at index 0. Lowering the cap trims the log on the next message. A burst larger than the cap, left to expire, leaves an empty log with no exception.

@@ -858,6 +858,19 @@
 	}
 
 	/// <summary>
+	/// How many entries the rolling ability log keeps. Values below 1 are treated as 1. Read on
+	/// every AddToAbilityLog call, so runtime changes apply to the next message.
+	/// </summary>
+	[Tooltip("How many entries the ability log holds at once")]
+	public int abilityLogMaxEntries = 10;
+
+	/// <summary>
+	/// Seconds each ability log entry stays before a removal runs. Negative values are treated as 0.
+	/// </summary>
+	[Tooltip("How long in seconds each ability log entry is shown")]
+	public float abilityLogEntryDuration = 4f;
+
+	/// <summary>
 	/// Maps each logging type to its flag, and any unlisted value returns false.
 	/// </summary>
 	public bool LogInformationAbout(LoggingType LoggingType)
@@ -914,20 +927,24 @@
 	}
 
 	/// <summary>
-	/// Caps the log at 10 by dropping index 9 before inserting, and tags each entry with an
-	/// increasing order number. After the 4-second wait it removes whatever sits at index 0 at that
-	/// moment.
+	/// Caps the log at abilityLogMaxEntries (at least 1) by dropping the last entries before
+	/// inserting, and tags each entry with an increasing order number. After waiting
+	/// abilityLogEntryDuration seconds it removes whatever sits at index 0 at that moment, if the
+	/// log still holds an entry.
 	/// </summary>
 	public IEnumerator AddToAbilityLog(string Text)
 	{
-		tempWait = 4f;
-		if (abilityRecorder.Count >= 10)
-		{
-			abilityRecorder.RemoveAt(9);
-		}
-		// recordCounter cycles 1..9 then 0, and gives the insert position, at most the end of the
-		// list. For example, after a value of 9 the next insert goes to index 0.
-		if (recordCounter == 9)
+		int maxEntries = Mathf.Max(1, abilityLogMaxEntries);
+		tempWait = Mathf.Max(0f, abilityLogEntryDuration);
+		// A loop rather than a single removal, so a cap lowered at runtime trims the log here.
+		while (abilityRecorder.Count >= maxEntries)
+		{
+			abilityRecorder.RemoveAt(abilityRecorder.Count - 1);
+		}
+		// recordCounter cycles 1..(maxEntries - 1) then 0, and gives the insert position, at most the
+		// end of the list. For example, with the default of 10 entries, after a value of 9 the next
+		// insert goes to index 0.
+		if (recordCounter >= maxEntries - 1)
 		{
 			recordCounter = 0;
 		}
@@ -940,7 +957,11 @@
 		abilityRecorder.Insert(Mathf.Min(recordCounter, abilityRecorder.Count), new AbilityRecorder(Text, abilityRecorderOrder));
 		abilityRecorderOrder++;
 		yield return new WaitForSeconds(tempWait);
-		abilityRecorder.RemoveAt(0);
+		// Evicted entries leave more pending removals than entries, so an empty log is left alone.
+		if (abilityRecorder.Count > 0)
+		{
+			abilityRecorder.RemoveAt(0);
+		}
 	}
 
 	#region Ability Activation
